One class stands for both diagram nodes and the connectors drawn between them. Nothing in it helps callers tell the two apart, or wire up and take down a connector. To link two items today, a caller must set the endpoint navigations by hand. The inverse collections on the endpoints stay out of step until EF Core reconciles them. Re-pointing a connector leaves the old endpoint still listing it. I want the item to make and remove connections itself and to answer the basic questions: is it a connector, what does it connect, and which items it is linked to.

WidgetItem is an EF Core entity that does two jobs. It is a node placed on a topology map, with a LogicMonitor entity and an optional percentage position. It is also a connector between two such nodes, through WidgetNode1Id/WidgetNode1 and WidgetNode2Id/WidgetNode2. Each of those navigations has an inverse collection, InverseWidgetNode1 and InverseWidgetNode2. The constructor creates these collections so they are never null. Apart from that, the class is only properties. Every caller that wants a connector has to know which navigation pairs with which inverse collection and set both sides itself.

The gap shows when the entities are handled in memory before SaveChanges, or when change tracking is off. Take three fresh items a, b and c, and make c link a to b. With the current properties a caller writes c.WidgetNode1 = a and c.WidgetNode2 = b. After that, a.InverseWidgetNode1.Count is 0 and b.InverseWidgetNode2.Count is 0. Any code that asks a for its connectors gets nothing until EF Core's fix-up runs. It is worse when an existing connector is moved. Setting c.WidgetNode1 = d leaves c in a.InverseWidgetNode1 if a loaded or filled that collection earlier. Now the graph says c touches both a and d.

There is also no direct way to ask whether an item is a connector. The Discriminator string names the concrete subtype, and WidgetNode derives from this class. But a plain WidgetItem row could be either role, and the only real test is whether an endpoint is set. Every caller that renders the map probably repeats that null check, and it must check both the foreign key and the navigation, because either one may be filled depending on how the entity was loaded.

So I want the class to own this. I will add a computed IsConnector and a HasBothEndpoints. Each looks at both the foreign key and the navigation on each side. A Connect method sets both endpoints and updates the inverse collections. A Disconnect method releases them. A few queries complete the set: GetOtherEndpoint, ConnectsTo, GetConnectors (connectors that end at this item) and GetConnectedItems (the items on the far side of those connectors).

I did think about a separate connector type, since WidgetNode already derives from this class and the class summary admits one type covers both roles. But the discriminator column and the self-referencing foreign keys are a stored shape that saved data and migrations rely on. Splitting the type would change that mapping. Keeping the behaviour on WidgetItem changes nothing in the schema. Methods are never mapped, and I mark the two new bool properties with System.ComponentModel.DataAnnotations.Schema.NotMapped so EF Core will not try to create columns for them. Being get-only, they probably would not be mapped anyway, but the attribute makes the intent clear.

The other approach the code suggests is to lean on EF Core's fix-up and do nothing. That works only inside a tracking context, and only after DetectChanges. These entities are also built and shown outside that path. The Widget type fills a plain List<WidgetItem> in its constructor, so in-memory graphs are clearly expected. Keeping both sides in step ourselves agrees with what EF Core would do anyway, so it does no harm when tracking is on.

Connect(first, second) checks its arguments first. Null endpoints are refused. An item cannot be an endpoint of itself, because that would make GetOtherEndpoint ambiguous and put the item in its own connector list. The two endpoints must be different items. If both endpoints already carry a nonzero WidgetId and the ids differ, the connector would cross two maps, so it throws. Unsaved items still have WidgetId 0, so the check only runs when both ids are known. Then Connect calls Disconnect, assigns WidgetNode1 and WidgetNode2, and adds this item to first.InverseWidgetNode1 and second.InverseWidgetNode2.

Disconnect removes this item from the current endpoints' inverse collections if those navigations are set. It clears the navigations and always nulls WidgetNode1Id and WidgetNode2Id. That last step matters for an item loaded without its navigations. In that case only the foreign keys are filled, and leaving them would keep IsConnector true after a call meant to release it. Disconnect on an item that was never a connector does nothing harmful: both branches skip, and the keys are set to null again.

I am deliberately leaving the duplicate Id1 relationships alone: WidgetNode1Id1, WidgetNode2Id1, their Navigation properties and inverse collections. Their purpose is not established, and guessing would risk writing values that something else depends on. I will state this in their XML summaries and in the Connect summary. The Comment attributes stay as they are, because they feed the database schema comments. I will also update the summaries of InverseWidgetNode1 and InverseWidgetNode2 to say the helpers keep them in step, and extend the class summary.

Run the a, b, c example through the new code. After c.Connect(a, b), a.InverseWidgetNode1 holds c and b.InverseWidgetNode2 holds c. c.IsConnector and c.HasBothEndpoints are true. a.IsConnector stays false because a has no endpoints. a.GetConnectedItems() yields b. Then c.Connect(d, b) removes c from a.InverseWidgetNode1, adds it to d.InverseWidgetNode1 and re-adds it to b.InverseWidgetNode2. So a.GetConnectors() is empty, d.GetConnectors() yields c, and b still sees c exactly once. After c.Disconnect(), IsConnector is false and both inverse collections that held c are empty.

GetConnectors yields InverseWidgetNode1 first, then any entries of InverseWidgetNode2 not already yielded. The Contains check only matters if the same connector ends up in both collections. Connect cannot produce that, because first and second must differ, but a graph assembled by hand could. GetConnectedItems uses a HashSet so that two parallel connectors to the same neighbour still yield that neighbour once. It asks each connector for its other endpoint relative to this item, and skips connectors where this item is not found by reference. A connector known only by foreign key can give null there, and it is skipped.

One edge case is an item with only one endpoint set. IsConnector is true and HasBothEndpoints is false, which is what a renderer needs to skip half-drawn lines. GetOtherEndpoint on such an item returns null for the set side, which callers must tolerate; the nullable return type says so. ConnectsTo compares by reference, so a detached copy of an endpoint with the same key is not treated as connected. That fits the in-memory use these helpers are for.

Nothing existing changes. Every property, attribute and constructor assignment keeps its name, type and behaviour. Widget still builds its List<WidgetItem>, and WidgetNode still derives from the class unchanged.

Tests should cover these cases: Connect filling both inverse collections; re-pointing removing the connector from the old endpoint; Disconnect clearing foreign-key-only connectors; and the four argument failures (null, self, same endpoint twice, mismatched nonzero WidgetId). They should also check that GetConnectedItems returns a neighbour once even with two parallel connectors, and that a plain node reports IsConnector false.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base type stored with an EF Core discriminator. One type serves both diagram nodes and the
-/// connectors drawn between them. WidgetNode derives from it.
+/// connectors drawn between them. WidgetNode derives from it. Connect, Disconnect and the
+/// endpoint queries keep the WidgetNode1/WidgetNode2 navigations and their inverse collections
+/// consistent, so callers do not have to wire both sides of a connection by hand.
 /// </summary>
 public class WidgetItem : NamedItem
 {
@@ -12,6 +14,14 @@
     /// </summary>
     [Microsoft.EntityFrameworkCore.Comment("EF Core discriminator value identifying the concrete node/connector subtype this row represents")]
     public string Discriminator { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when this item acts as a connector, i.e. it references at least one endpoint through
+    /// WidgetNode1/WidgetNode1Id or WidgetNode2/WidgetNode2Id. Not stored in the database.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public bool IsConnector =>
+        WidgetNode1Id.HasValue || WidgetNode2Id.HasValue || WidgetNode1 != null || WidgetNode2 != null;
 
     /// <summary>
     /// Initializes all four inverse collections, so a newly constructed item never exposes them as
@@ -74,9 +84,17 @@
     public int? WidgetNode2Id { get; set; }
 
     /// <summary>
+    /// True when both endpoints of this connector are set, either by key or by navigation.
+    /// Not stored in the database.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    public bool HasBothEndpoints =>
+        (WidgetNode1Id.HasValue || WidgetNode1 != null) && (WidgetNode2Id.HasValue || WidgetNode2 != null);
+
+    /// <summary>
     /// Foreign key reference to a second WidgetItem endpoint alongside WidgetNode1Id;
     /// the distinct purpose of this duplicate relationship is not established elsewhere
-    /// in the codebase
+    /// in the codebase, and Connect/Disconnect leave it untouched
     /// </summary>
     [Microsoft.EntityFrameworkCore.Comment("Foreign key reference to a second WidgetItem endpoint alongside WidgetNode1Id; the distinct purpose of this duplicate relationship is not established elsewhere in the codebase")]
     public int? WidgetNode1Id1 { get; set; }
@@ -84,7 +102,7 @@
     /// <summary>
     /// Foreign key reference to a second WidgetItem endpoint alongside WidgetNode2Id;
     /// the distinct purpose of this duplicate relationship is not established elsewhere
-    /// in the codebase
+    /// in the codebase, and Connect/Disconnect leave it untouched
     /// </summary>
     [Microsoft.EntityFrameworkCore.Comment("Foreign key reference to a second WidgetItem endpoint alongside WidgetNode2Id; the distinct purpose of this duplicate relationship is not established elsewhere in the codebase")]
     public int? WidgetNode2Id1 { get; set; }
@@ -115,7 +133,54 @@
     public virtual WidgetItem? WidgetNode2Id1Navigation { get; set; }
 
     /// <summary>
+    /// Makes this item a connector between <paramref name="first"/> and <paramref name="second"/>.
+    /// Any previous endpoints are released first, and the inverse collections of the old and new
+    /// endpoints are updated so the in-memory graph matches what EF Core will save. The duplicate
+    /// Id1 relationships are left untouched.
+    /// </summary>
+    public void Connect(WidgetItem first, WidgetItem second)
+    {
+        if (first == null) throw new System.ArgumentNullException(nameof(first));
+        if (second == null) throw new System.ArgumentNullException(nameof(second));
+        if (ReferenceEquals(first, this) || ReferenceEquals(second, this))
+            throw new System.ArgumentException("A connector cannot use itself as an endpoint.");
+        if (ReferenceEquals(first, second))
+            throw new System.ArgumentException("A connector needs two distinct endpoints.", nameof(second));
+        if (first.WidgetId != 0 && second.WidgetId != 0 && first.WidgetId != second.WidgetId)
+            throw new System.ArgumentException("Both endpoints must belong to the same widget.", nameof(second));
+
+        Disconnect();
+
+        WidgetNode1 = first;
+        WidgetNode2 = second;
+        first.InverseWidgetNode1.Add(this);
+        second.InverseWidgetNode2.Add(this);
+    }
+
+    /// <summary>
+    /// Releases both endpoints of this connector, removing it from the endpoints' inverse
+    /// collections and clearing WidgetNode1Id and WidgetNode2Id.
+    /// </summary>
+    public void Disconnect()
+    {
+        if (WidgetNode1 != null)
+        {
+            WidgetNode1.InverseWidgetNode1.Remove(this);
+            WidgetNode1 = null;
+        }
+        WidgetNode1Id = null;
+
+        if (WidgetNode2 != null)
+        {
+            WidgetNode2.InverseWidgetNode2.Remove(this);
+            WidgetNode2 = null;
+        }
+        WidgetNode2Id = null;
+    }
+
+    /// <summary>
     /// Other connector widget items that consider this item to be their first endpoint (EF Core navigation property).
+    /// Kept in step by Connect and Disconnect.
     /// </summary>
     public virtual System.Collections.Generic.ICollection<WidgetItem> InverseWidgetNode1 { get; set; }
 
@@ -126,6 +191,7 @@
 
     /// <summary>
     /// Other connector widget items that consider this item to be their second endpoint (EF Core navigation property).
+    /// Kept in step by Connect and Disconnect.
     /// </summary>
     public virtual System.Collections.Generic.ICollection<WidgetItem> InverseWidgetNode2 { get; set; }
 
@@ -133,4 +199,49 @@
     /// Other connector widget items that consider this item to be their second endpoint, via the duplicate navigation relationship (EF Core navigation property).
     /// </summary>
     public virtual System.Collections.Generic.ICollection<WidgetItem> InverseWidgetNode2Id1Navigation { get; set; }
+
+    /// <summary>
+    /// Returns the endpoint of this connector opposite <paramref name="endpoint"/>, or null when
+    /// <paramref name="endpoint"/> is not one of its endpoints or the opposite side is not set.
+    /// </summary>
+    public WidgetItem? GetOtherEndpoint(WidgetItem endpoint)
+    {
+        if (ReferenceEquals(endpoint, WidgetNode1)) return WidgetNode2;
+        if (ReferenceEquals(endpoint, WidgetNode2)) return WidgetNode1;
+        return null;
+    }
+
+    /// <summary>
+    /// True when <paramref name="item"/> is one of this connector's endpoints.
+    /// </summary>
+    public bool ConnectsTo(WidgetItem item) =>
+        item != null && (ReferenceEquals(item, WidgetNode1) || ReferenceEquals(item, WidgetNode2));
+
+    /// <summary>
+    /// Connectors that use this item as either endpoint, each returned once.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<WidgetItem> GetConnectors()
+    {
+        foreach (var connector in InverseWidgetNode1)
+            yield return connector;
+        foreach (var connector in InverseWidgetNode2)
+        {
+            if (!InverseWidgetNode1.Contains(connector))
+                yield return connector;
+        }
+    }
+
+    /// <summary>
+    /// Items on the far side of this item's connectors, each returned once.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<WidgetItem> GetConnectedItems()
+    {
+        var seen = new System.Collections.Generic.HashSet<WidgetItem>();
+        foreach (var connector in GetConnectors())
+        {
+            var other = connector.GetOtherEndpoint(this);
+            if (other != null && seen.Add(other))
+                yield return other;
+        }
+    }
 }
